A '>' is legal in XML text, but the parser reads the last '>' before the next node as the end of the tag. For `<a>x > y</a>` the handler gets a wrong element name and loses text; with attributes present the parse can fail outright. Text after a self-closing tag, as in `<a/>1/2`, corrupts the name in its end event, and text ending in "/>" after a comment or closing tag raises an end event for an element that never existed. Text after a tag must never affect how it is read, and only opening tags may count as self-closing. A '>' inside a double-quoted attribute value must keep working.

The parse loop takes nextNode, which holds a tag and whatever text follows it, and sets posLastSup with LastIndexOf('>'). That is right only while the following text has no '>' of its own. XML requires '<' to be escaped in text but generally leaves '>' alone, so a perfectly good document can put the boundary in the wrong place. Everything derived from posLastSup then goes wrong, starting with the tagEmpty flag and the tagPart that parseOneTag cuts out.

Take `<a>x > y</a>`. The first node is `<a>x > y`, whose last '>' is at index 5, so tagPart is Substring(1, 4), that is "a>x " with a trailing blank. The name is probably then cut at that blank, giving "a>x", with the start of the text swallowed into the tag. With the tag's own '>' at index 2, tagPart is Substring(1, 1), which is "a", and the text after it is "x > y". If the tag has attributes, as in `<a k="v">x > y</a>`, the text ends up glued to the value, and the quote check on values probably rejects it and stops the parse.

The self-closing case has a second fault in doTagEndEmpty. For the node `<a/>1/2` the last '>' happens to be right, at index 3, and no whitespace comes before it, so the method falls back to LastIndexOf('/'). That finds index 5, inside the text, and tagName becomes "a/>1". The slash that matters is always the one just before the tag's '>', because that is exactly what tagEmpty tests. Passing the tag end in and using the position before it gives index 2 and the name "a". The whitespace search keeps its meaning, bounded by the same position.

The obvious fix is to switch to the first '>', but that breaks values that contain one: in `<a k="x>y">` the first '>' sits inside the quotes, and today's last '>' handles this correctly. So I need the first '>' outside double quotes. Double quotes are enough as far as I can tell, since the attribute code appears to accept only those. A small scan that toggles on '"' does this, and I keep it in its own method, getTagEnd, so parse stays readable.

An unclosed quote needs a decision. In `<a k="v>` every '>' lies within the quotes, so the scan finds nothing. Returning -1 there would replace the empty value the attribute code yields today with an unrelated range failure. I fall back to LastIndexOf('>') instead, so such a node is measured as it is now, and a node with no '>' at all still yields -1.

Moving to the first '>' also means tagEmpty can no longer be computed for every kind of node. A comment such as `<!-- <b/> -->` has a "/>" in its body, and would suddenly look self-closing. The present code already has a version of this: for `<!-- c --> b/>` the last '>' follows a '/', so after doTagComment the handler gets an end event named "!--". Only an opening tag can be self-closing, so I compute the flag and raise the end event in that branch alone. A malformed closing tag like `</a/>` therefore no longer gets a second end event either, which I consider correct. The end event still comes straight after parseOneTag.

The comment in parseOneTag that speaks of the last '>' has to change, since the position now means the tag's own '>'. I leave the parameter name aPosLastSup alone; it is private, and the comment says what it holds. Configuration, history and argument readers all call parse with plain XML strings, and for documents without '>' or stray slashes in text they should see the same events as before.

A test should record handler events for `<a>x > y</a>`, `<a k="v">x > y</a>`, `<a/>1/2`, `<a k="x>y">t</a>` and a comment containing `<b/>`, checking names, content and the number of end events. One more should pin that `<a k="v>` still makes parse return true.

@@ -144,11 +144,6 @@
 						traceBuffer.appendDescr("TagText", nextNode);
 						trace(10, traceBuffer);
 					}
-					// The last '>' separates the tag from the text after it; a '/' just before it
-					// marks a self-closing tag such as "<a/>", which gets a start event here and
-					// an end event below.
-					int posLastSup = nextNode.LastIndexOf('>');
-					bool tagEmpty = posLastSup > 0 && nextNode[posLastSup - 1] == '/';
 					// "</" closes, "<?" is a declaration, "<!" is CDATA when the full marker
 					// follows and otherwise treated as a comment, and anything else is an opening
 					// tag.
@@ -173,13 +168,17 @@
 					}
 					else
 					{
-						parseOneTag(aBuffer, nextNode, posLastSup, tagEmpty, offset);
-					}
-					// The end event follows the start event at once, so the handler sees the same
-					// pairing as for "<a></a>".
-					if (tagEmpty)
-					{
-						doTagEndEmpty(nextNode);
+						// Only an opening tag can be self-closing: a '/' just before its own '>'
+						// marks a tag such as "<a/>".
+						int posTagEnd = getTagEnd(nextNode);
+						bool tagEmpty = posTagEnd > 0 && nextNode[posTagEnd - 1] == '/';
+						parseOneTag(aBuffer, nextNode, posTagEnd, tagEmpty, offset);
+						// The end event follows the start event at once, so the handler sees the
+						// same pairing as for "<a></a>".
+						if (tagEmpty)
+						{
+							doTagEndEmpty(nextNode, posTagEnd);
+						}
 					}
 				}
 			}
@@ -362,6 +361,27 @@
 				i++;
 			}
 			return aBuffer.Substring(aStartOffset, i - aStartOffset);
+		}
+
+		private static int getTagEnd(string aTagText)
+		{
+			// The tag ends at the first '>' outside double quotes; any later '>' belongs to the
+			// text after the tag, as in "<a>x > y".
+			bool inQuotes = false;
+			for (int i = 0; i < aTagText.Length; i++)
+			{
+				char current = aTagText[i];
+				if (current == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (current == '>' && !inQuotes)
+				{
+					return i;
+				}
+			}
+			// With an unclosed quote the last '>' is the best guess; -1 when there is none.
+			return aTagText.LastIndexOf('>');
 		}
 
 		[Throws(new string[] { "java.lang.Exception" })]
@@ -495,7 +515,7 @@
 		private void parseOneTag(string aBuffer, string aTagText, int aPosLastSup, bool aTagEmpty, int aOffsetNetTag)
 		{
 			bool tagEmpty = aTagEmpty;
-			// Text between '<' and the last '>': for "<b k="v"/>" this is "b k="v"/".
+			// Text between '<' and the tag's own '>': for "<b k="v"/>" this is "b k="v"/".
 			string tagPart = aTagText.Substring(1, aPosLastSup - 1);
 			string name = "";
 			CXmlAttributs aAttributs = null;
@@ -540,14 +560,14 @@
 			138, 107, 108, 109, 119, 170,
 			111
 		})]
-		private void doTagEndEmpty(string aTagText)
-		{
-			// The name ends at the first whitespace before the last '>' or, failing that, at the
-			// last '/': "<a/>" gives "a".
-			int posEnd = aTagText.IndexOfAny(TAG_NAME_ENDS, 0, aTagText.LastIndexOf('>'));
+		private void doTagEndEmpty(string aTagText, int aPosTagEnd)
+		{
+			// The name ends at the first whitespace before the tag's '>' or, failing that, at the
+			// '/' just before it: "<a/>" gives "a", whatever text follows.
+			int posEnd = aTagText.IndexOfAny(TAG_NAME_ENDS, 0, aPosTagEnd);
 			if (posEnd == -1)
 			{
-				posEnd = aTagText.LastIndexOf('/');
+				posEnd = aPosTagEnd - 1;
 			}
 			// Example: "<b k="v"/>" has a space at index 2, so the name is Substring(1, 1) = "b".
 			string tagName = aTagText.Substring(1, posEnd - 1);
